MatrixNumeric holds the numbers of a matrix, but it offers no way to combine two of them. Any code that needs the product of two positions has to write the loops itself against the column-first [col,row] indexer, where it is easy to swap the factors without noticing. Let a MatrixNumeric be multiplied by another one, with the existing matrix as the left factor and the result returned as a new matrix, leaving both factors untouched. Any sizes that fit together should work. Sizes that do not fit should be refused with an ArgumentException stating both sizes. Existing ways of creating matrices must behave as before.

The class stores a dense matrix and exposes its elements, and the arithmetic is left to whoever uses it. The tree element class keeps its position as a MatrixNumeric and builds another one from a Matrix for a relative placement, so the two are probably combined somewhere by hand-written loops. That still has to be checked, and moving such code over is a separate step. What matters here is that the type that defines the index order should also own the operation most sensitive to it.

The trap is the [col,row] order named in the class summary. The textbook formula reads row first: the result at (row, col) is the sum over k of left(row, k) times right(k, col). Typed literally into this indexer, with the first index taken as the row, it compiles and yields a plausible matrix, but it is the product with the factors exchanged. The correct form here is result[col,row] as the sum of this[k,row] * right[col,k], and it is worth writing once.

A translation and a rotation show the difference. Take a default unit matrix T with T[3,0] set to 1, and a default one R turned by 90 degrees: R[0,0] = 0, R[1,0] = -1, R[0,1] = 1, R[1,1] = 0. T times R must keep the shift, so the result has [3,0] = 1 and [3,1] = 0. R times T turns the shift, giving [3,0] = 0 and [3,1] = 1. Today there is no call that gives either result. With the new method, T.Multiply(R) gives the first and R.Multiply(T) the second.

The result needs storage of its own size: the rows of the left factor and the columns of the right one. The present constructors can only make a 4x4 unit matrix or copy a Matrix, so neither suits a general product. I add a private constructor that takes rows and cols and allocates zeros. Keeping it private avoids offering callers a zero matrix beside a default that is a unit matrix, which would invite confusion.

With that in place, the two public constructors can share it instead of repeating the size fields and the allocation. The default one passes 4 and 4 and still calls Initialize, so it remains a 4x4 unit matrix. The copying one passes matrix.Rows and matrix.Cols and then runs its loops as it does now. Both properties are still read in the same order, and a null source still fails at the first of them. The comment on the allocation order moves to the shared constructor and loses its remark about 4x4, since the order matters as soon as the sizes differ.

I return a new matrix rather than multiplying in place. In place, elements would be overwritten while later sums still need them, and a product with more columns than the left factor could not fit in the old storage anyway. A fresh result also makes m.Multiply(m) safe, because nothing is written to either factor. I prefer a named method to an operator because the receiver then clearly reads as the left factor.

The only size condition is that the columns of the left factor equal the rows of the right one. Without a check, a 4x4 times a 3x3 would run off the end of the right factor with a bare index error, while a 3x3 times a 4x4 would silently ignore the last row. Both now throw an ArgumentException, in the first case with the text "Cannot multiply a 4x4 matrix by a 3x3 matrix". A factor of 2 rows and 3 columns times one of 3 rows and 2 columns is valid and gives 2x2.

Tests should pin down the translation and rotation pair in both orders, since that catches a swapped index at once. They should also cover a unit matrix on either side returning equal values, a non-square product checked for its Rows and Cols, a mismatch in each direction, and the factors holding their values afterwards. A check that the default constructor still gives ones on the diagonal and zeros elsewhere guards the shared allocation.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds a dense matrix of doubles, indexed as [col,row] through the indexer; the default form
-    /// is a 4x4 unit matrix.
+    /// is a 4x4 unit matrix. Multiply combines two matrices whose sizes fit together.
     /// </summary>
     internal class MatrixNumeric
     {
@@ -19,14 +19,21 @@
         /// <remarks>This constructor creates a 4x4-Unit matrix</remarks>
         /// </summary>
         public MatrixNumeric()
+            : this(4, 4)
         {
-            _Rows = 4;
-            _Cols = 4;
+            Initialize();
+        }
 
-            // Storage is allocated as [cols, rows] to match the indexer's column-first order; for
-            // the default 4x4 the order makes no difference.
+        /// <summary>
+        /// Constructor for a zero matrix of the given size
+        /// </summary>
+        MatrixNumeric(int rows, int cols)
+        {
+            _Rows = rows;
+            _Cols = cols;
+
+            // Storage is allocated as [cols, rows] to match the indexer's column-first order.
             _Elems = new double[_Cols, _Rows];
-            Initialize();
         }
 
         /// <summary>
@@ -35,12 +42,8 @@
         /// </summary>
         /// <param name="matrix">source matrix</param>
         public MatrixNumeric(Matrix matrix)
+            : this(matrix.Rows, matrix.Cols)
         {
-            _Rows = matrix.Rows;
-            _Cols = matrix.Cols;
-
-            _Elems = new double[_Cols, _Rows];
-
             for (int i = 0; i < _Rows; ++i)
             {
                 for (int j = 0; j < _Cols; ++j)
@@ -105,6 +108,32 @@
         }
 
         /// <summary>
+        /// Product of this matrix and another one
+        /// <remarks>This matrix is the left factor; both factors stay unchanged</remarks>
+        /// </summary>
+        /// <param name="right">right factor, with as many rows as this matrix has cols</param>
+        public MatrixNumeric Multiply(MatrixNumeric right)
+        {
+            if (_Cols != right._Rows)
+                throw new ArgumentException("Cannot multiply a " + _Rows + "x" + _Cols + " matrix by a "
+                    + right._Rows + "x" + right._Cols + " matrix", "right");
+
+            MatrixNumeric result = new MatrixNumeric(_Rows, right._Cols);
+            for (int col = 0; col < right._Cols; col++)
+            {
+                for (int row = 0; row < _Rows; row++)
+                {
+                    // Row of the left factor times column of the right one, both read as [col,row].
+                    double sum = 0;
+                    for (int k = 0; k < _Cols; k++)
+                        sum += this[k,row] * right[col,k];
+                    result[col,row] = sum;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Matrix as string
         /// </summary>
         public override string ToString()
